Notices in the scrolling ticker play strictly in the order they arrive, so a rare notice sent during a burst of normal ones waits until all of them have crossed the screen, and by then it can be stale. Rare notices should play before any waiting normal ones, keeping arrival order among themselves. If a rare notice arrives while a normal one is in the first half of its scroll, it should take over at once, and the interrupted notice should play again in full afterwards. A normal notice at or past halfway finishes first. No notice may be lost.

The ticker keeps everything that is waiting in one plain queue. SetText wraps the text and type in a NoticeQueue item, enqueues it at the back, and calls Play only if m_Plying is false. Play takes whatever sits at the front. The type matters only after that, in the switch that picks the background. So the ticker knows a notice is rare, but that knowledge affects how the notice looks and never when it appears.

The cause of the delay is therefore the data structure and the single test in SetText. Once the first Play has run, m_Plying stays true, as the header comment says, so every later message can only wait for the chain in which Close schedules Play half a second later. A rare notice behind five normal ones sits through the rest of the current scroll, five more scrolls and all the gaps between them. Scroll length also grows with the label width, so long normal texts make it worse.

Two things have to change: the order of the waiting items, and what happens to the item already on screen. Ordering alone would help a long backlog, but a rare notice could still wait out a very wide normal label that has only just begun. Interrupting alone would not be enough either, because a rare notice that arrives late in a scroll, or in the gap, would still land behind the other normal ones.

For the order I considered two queues, one for each type. That makes picking the next item easy, but an interrupted normal notice has to go back in front of the other normal ones, and a queue has no way to put something at its front. One List of NoticeQueue, kept in play order with rare items first, handles both insertions with the same index, namely the number of rare items at the head. It also removes the cast in Play, and System.Collections.Generic is probably already imported, since Unity scripts usually carry it; that is worth a glance.

The rule for the list is simple. A rare notice goes in behind the rare ones already waiting, which keeps arrival order among them. Anything else goes to the end. Play takes index zero and removes it. Removing from the front of a list shifts the remaining items, but a ticker backlog is tiny and this happens once per scroll, so the cost does not matter.

To interrupt, the popup must know what is scrolling, and today nothing remembers it: Play holds the item in a local variable and m_Plying says only that something has played at some point. I add a field, m_Current, that Play sets when it takes an item and Close clears. Null then means the ticker is in a gap or has not started, which is exactly when there is nothing to interrupt.

An interruption needs four conditions: the new notice is rare, something is scrolling, that something is not rare, and the tween factor is below one half. The last one is a judgement. Restarting a notice that has nearly left the screen would show the player almost the same text twice, while letting it run out costs the rare one at most half a scroll. Using the tween's own factor rather than a clock of my own keeps the rule proportional to label width and leaves no second timer to fall out of step.

Take a normal notice A on screen at factor 0.25, with normal B waiting, when rare R arrives. At present the queue becomes B, R, and R starts only after the rest of A, a half-second gap, all of B and another gap. With the change, R enters at index zero, A is put back at index one, directly after it, and Play takes R immediately. The list is then A, B, so A plays next from its beginning and B follows, in the order they were first sent.

Now take the same situation with A at factor 0.75. At present the outcome is the same order, A, then B, then R. With the change, R is placed ahead of B but the factor test fails, so A finishes, Close hides the panel and, after the half-second gap, Play picks R. B comes last. At a factor of exactly 0.5 the comparison is strict, so A is left to finish, which matches the rule that a notice at halfway is not cut off.

The gap between notices needs care. If a rare notice arrives after Close has run but before the delayed Play fires, calling Play straight away would leave the scheduled call pending, and that second call would take the following item and cut the rare one short. Because Close clears m_Current, the interruption test fails in that window and the notice simply waits at the head of the list for the call that is already scheduled, at most half a second.

When an interruption does happen, no new delay is scheduled: Play runs directly and the rare text replaces the normal one without a blank moment. The tween is restarted while it is still running, which Play does not usually do. That should be safe, since a tween reports its end only when it reaches it, but it deserves a look in the editor, including that the end of the tween leads to Close once per notice.

A steady stream of rare notices can hold normal ones back indefinitely. I accept that, because such notices are presumably infrequent, and any quota would bring back the wait this is meant to remove. Two rare notices never interrupt each other, so a burst of them still plays each one through in turn.

SetText keeps its signature, so UIManager, which passes a text and a type to it, needs no change; it only sees rare notices appear sooner. If only normal notices are sent, each goes to the end of the list, no interruption is possible, and the order is what it is today. The header comment and the summary on Play both describe a purely sequential chain, so they have to be updated as well.

A test should pin down the order for a mixed burst: normal, normal, rare, rare, where the first rare replaces the first normal, the second rare follows, and then both normals play in their original order. It should also cover a rare arrival just below, at and above the halfway point, and one during the half-second gap, checking that no notice is dropped. A run of normal notices alone belongs there too, to show that their order holds.

@@ -1,10 +1,14 @@
 /*
  * Scrolling ticker for notices. SetText queues a message with its type and starts playback when
- * nothing has played yet. Play dequeues one item, chooses the normal or rare background, and
+ * nothing has played yet. Waiting rare notices play before waiting normal ones, and a rare notice
+ * that arrives in the first half of a normal one's scroll replaces it at once; the normal one goes
+ * back to the head of the waiting normal ones and is later played again from the start. Play takes
+ * the first waiting item, chooses the normal or rare background, and
  * slides the label across with a tween whose length depends on the label width. Close hides the
  * panel and calls Play half a second later, which shows the next item or closes the popup through
  * UIManager when the queue is empty. m_Plying stays true after the first Play, so later messages
- * are shown only through that Close-then-Play chain, and Update keeps the ticker on the top layer
+ * are shown only through that Close-then-Play chain or by such an interruption, and Update keeps
+ * the ticker on the top layer
  * meanwhile.
  */
 using System;
@@ -21,9 +25,19 @@
     private bool m_Plying;
 
     /// <summary>
-    /// Non-generic queue of NoticeQueue items, which Play casts back when it dequeues them.
-    /// </summary>
-    private Queue m_List = new Queue();
+    /// A rare notice interrupts a normal one only while the tween factor is below this value.
+    /// </summary>
+    private const float InterruptLimit = 0.5f;
+
+    /// <summary>
+    /// Waiting notices in play order: all rare ones first, then the others.
+    /// </summary>
+    private List<NoticeQueue> m_List = new List<NoticeQueue>();
+
+    /// <summary>
+    /// The notice that is scrolling now, or null before the first one and in the gap after each.
+    /// </summary>
+    private NoticeQueue m_Current;
 
     public GameObject m_Base;
     public GameObject m_RareBase;
@@ -58,16 +72,23 @@
         NoticeQueue nq = new NoticeQueue();
         nq.Str = _text;
         nq.Type = _noticeType;
-        m_List.Enqueue(nq);
+        AddWaiting(nq);
 
         if (!m_Plying)
         {
             Play();
         }
+        else if (CanInterrupt(nq))
+        {
+            // The new notice is already at the head of the list, so Play picks it up right away.
+            ReturnCurrent();
+            Play();
+        }
     }
 
     /// <summary>
     /// 애니메이션이 끝나면 호출됨(큐에 데이터가 있으면 이어서 출력)
+    /// Rare 알림이 Normal 알림을 중단시킬 때도 호출됨
     /// </summary>
     private void Play()
     {
@@ -80,7 +101,9 @@
                 Hide();
             }
 
-            NoticeQueue nq = (NoticeQueue)m_List.Dequeue();
+            NoticeQueue nq = m_List[0];
+            m_List.RemoveAt(0);
+            m_Current = nq;
             switch(nq.Type )
             {
                 case NoticeType.Normal:
@@ -119,11 +142,58 @@
     public void Close()
     {
         m_Panel.alpha = 0.0f;
+        // Nothing scrolls during the gap, so a rare notice arriving now waits for the Play below.
+        m_Current = null;
         // The 0.5 s delay leaves a gap between one message and the next.
         Invoke("Play", 0.5f);
     }
 
 
+    /// <summary>
+    /// Puts a new notice in the list: a rare one behind the waiting rare ones, any other at the end.
+    /// </summary>
+    private void AddWaiting(NoticeQueue _notice)
+    {
+        if (_notice.Type == NoticeType.Rare)
+        {
+            m_List.Insert(WaitingRareCount(), _notice);
+        }
+        else
+        {
+            m_List.Add(_notice);
+        }
+    }
+
+    /// <summary>
+    /// Number of rare notices at the head of the list, which is also the index of the first other one.
+    /// </summary>
+    private int WaitingRareCount()
+    {
+        int count = 0;
+        while (count < m_List.Count && m_List[count].Type == NoticeType.Rare)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    private bool CanInterrupt(NoticeQueue _notice)
+    {
+        return _notice.Type == NoticeType.Rare
+            && m_Current != null
+            && m_Current.Type != NoticeType.Rare
+            && Tween.tweenFactor < InterruptLimit;
+    }
+
+    /// <summary>
+    /// Puts the interrupted notice back, behind the rare ones and ahead of the other waiting ones.
+    /// </summary>
+    private void ReturnCurrent()
+    {
+        m_List.Insert(WaitingRareCount(), m_Current);
+        m_Current = null;
+    }
+
     private void Hide()
     {
         UIManager.Inst.PopupClose(UITYPE.NOTICE);
